The AFK drain test reads the host's gauge lines in two fragile ways. When a wait's lines never arrive, it crashes with an index error instead of failing an assertion that says what was missing. Worse, the final check that the guest was dropped can run before the last wait has finished printing. A guest that is still printed could then go unnoticed. Reads of wait output should fail clearly and count only finished output.

Peer.Lines polls the collected stdout until at least count lines contain the text. After 30 s it gives up and returns an empty array. The tests that use it through Assert.NotEmpty get a failure, though not a very telling one. The drain test also indexes the result directly: kept[0], kept[1] and host.Lines("owner 1:",3)[2]. If the host prints only one owner 1 line within 30 s, Lines("owner 1:",2) returns an empty array and kept[0] throws IndexOutOfRangeException. The report then looks like a bug in the test, not a missing gauge line.

The end of the test has a more serious flaw. After the guest quits, the host runs wait 1 and the test waits for the fourth "owner 0:" line. It then counts the "owner 1:" lines with count 0, which returns at once. Each wait probably prints the owner 0 gauge before the owner 1 gauge. So the fourth owner 0 line can be collected while an owner 1 line from the same wait is still on its way. In that case the count is taken too early. If the guest were wrongly kept, the fourth wait would print a fourth owner 1 line just after the line the test waited for. The test could still see 3 and pass. The "[Error" check right after has the same window. Both are absence checks, and an absence check is only meaningful once the output it covers is complete.

For the indexing I want a small companion to Lines in Peer. It returns the count-th matching line and fails through Assert.True with a message naming the text and count when fewer lines appear in time. I keep Lines exactly as it is, because the count-0 snapshot and the Assert.NotEmpty calls rely on its empty-array result. The two stillness readings and the post-movement reading then go through the new method. For example, only one owner 1 line within 30 s now gives "Fewer than 2 lines containing "owner 1:" within 30 s." instead of an index exception. When the lines do arrive, the values compared are the same lines as before: first equal to second, third different from second.

For the race I considered a longer sleep, but that only makes the window less likely. Instead, after the wait 1 that drops the guest, I send one more wait 1 and wait for the fifth "owner 0:" line. The host handles commands in order on a single stdout, and OutputDataReceived delivers lines in that order. So the fifth owner 0 line is collected only after every line the fourth wait printed. The count of 3 owner 1 lines and the empty "[Error" result then describe complete output. With a correct host, the fourth and fifth waits print owner 0 lines only, the count stays 3, and the test passes. With a host that still prints the guest during the fourth wait, the count is at least 4 and the test fails, where before it might not have.

Waiting for five owner 0 lines implies the four the old check waited for, so nothing is loosened. The extra wait 1 only adds a second of host frames after the guest is already gone. The comments around the quit block need updating to explain the further wait, and the stillness comment still holds. The Join helper and the acknowledgement theory stay untouched, since their checks wait for lines that must appear rather than for lines that must not.

@@ -24,6 +24,9 @@
   /// <summary>The lines containing the text, once at least count of them are printed; none after 30 s.</summary>
   internal string[] Lines(string text,int count){for(Stopwatch clock=Stopwatch.StartNew();clock.Elapsed.TotalSeconds<30;Thread.Sleep(100))
    lock(lines){string[] found=lines.Where(l=>l.Contains(text)).ToArray();if(found.Length>=count)return found;}return new string[0];}
+  /// <summary>The count-th line containing the text, failing the test if fewer are printed within 30 s.</summary>
+  internal string Line(string text,int count){string[] found=Lines(text,count);
+   Assert.True(found.Length>=count,"Fewer than "+count+" lines containing \""+text+"\" within 30 s.");return found[count-1];}
   public void Dispose(){process.Kill(true);process.Dispose();}
  }
  static (Peer,Peer) Join(params string[] hostCommands){
@@ -42,12 +45,15 @@
   (Peer host,Peer guest)=Join("set Detection.AfkDelaySeconds 2");using(host)using(guest){
    Assert.NotEmpty(host.Lines("AFK-capable co-op player registered (owner 1).",1));Assert.NotEmpty(host.Lines("AFK protection activated for owner 1.",1));
    // Two waits while the guest stands still must print identical gauges for owner 1.
-   host.Send("wait 2");host.Send("wait 2");string[] kept=host.Lines("owner 1:",2);Assert.Equal(kept[0],kept[1]);
+   host.Send("wait 2");host.Send("wait 2");string still=host.Line("owner 1:",2);Assert.Equal(host.Line("owner 1:",1),still);
    guest.Send("move 3 0 0");Assert.NotEmpty(host.Lines("AFK protection deactivated following movement/reset for owner 1.",1));
-   host.Send("wait 2");Assert.NotEqual(kept[1],host.Lines("owner 1:",3)[2]);
+   host.Send("wait 2");Assert.NotEqual(still,host.Line("owner 1:",3));
    // The pause lets the host's socket thread see the closed connection; wait 1 then runs the
    // frames that drop the guest.
-   guest.Send("quit");Thread.Sleep(1000);host.Send("wait 1");Assert.NotEmpty(host.Lines("owner 0:",4));
+   guest.Send("quit");Thread.Sleep(1000);host.Send("wait 1");
+   // Output arrives in command order, so the fifth owner 0 line, printed by one further wait,
+   // comes after every line of the wait above, including an owner 1 line that follows its owner 0 line.
+   host.Send("wait 1");Assert.NotEmpty(host.Lines("owner 0:",5));
    // A count of 0 returns at once with every matching line so far, so still three owner 1 lines
    // means the guest's player was no longer printed.
    Assert.Equal(3,host.Lines("owner 1:",0).Length);Assert.Empty(host.Lines("[Error",0));}}
